Array declarations come out of the converter as invalid VB. A field or local such as "int[] a = new int[5];" keeps the C# creation expression with its square brackets and its size, and "var grid = new int[3, 4];" passes through untouched. VB needs "New Integer(4) {}": parentheses, the upper bound rather than the length, and an empty initializer. Multi-dimensional, jagged and implicitly typed arrays ("new[] { 1, 2 }") are affected as well, and array types reach the type conversion in an odd form such as "int[, ]". Declarations and foreach loop variables of array type should convert to correct VB.

The field and typed local declaration converters of this class end in BuildDeclarators. A field goes through _g1742 and a typed local through _g1743, and both call it with the type text and the declarator text that SplitDeclaration separated. BuildDeclarators converts the whole type with _g1823._g1839 and appends each initial value exactly as written. Its own summary promises that "new T[n]" sizes become upper bounds, but nothing in the method does that: the value is appended unchanged after " = ".

For "int[] a = new int[5];" the present code produces "Dim a As " followed by whatever _g1839 makes of "int[]", then " = new int[5]". VB has no square-bracket array syntax, since brackets there only escape identifiers. It also expects the upper bound 4 rather than the length 5, and a creation without elements needs "{}". The var branch of _g1743 is worse off. It skips BuildDeclarators entirely and only trims each declarator, so "var a = new int[5];" becomes "Dim a = new int[5]".

There is a second, smaller weakness in the type text. SplitDeclaration strips blanks from the type and then replaces "," with ", " so that generic argument lists read well. For a rectangular array type that turns "int[,]" into "int[, ]" before _g1839 ever sees it. I would rather not rely on _g1839 coping with bracket suffixes in that form. It probably handles element types well, because that is its job, but the rank suffix is something this class can render on its own.

So I split the work into small private helpers next to BuildDeclarators. SplitArrayType peels empty rank brackets off the end of a type, from the right. Each "[]" or "[,]" becomes "()" or "(,)", with blanks inside the bracket dropped. What remains is the element type. Peeling from the right and prepending keeps the textual order, so jagged "int[][,]" yields element "int" and ranks "()(,)". That reads the same in VB, because both languages write jagged ranks left to right. ArrayTypeInVBForm sends the element type to _g1839 and appends the ranks. For a type that is not an array it returns _g1839(type) exactly as before, so every non-array declaration keeps its present output. Generic element types such as "List<int[]>[]" work too: only the final "[]" is peeled, and the loop stops at the '>'.

The main piece is ArrayCreationInVBForm. It accepts a value only when it starts with the word "new", meaning the following character is not an identifier character. It then looks for the first square bracket outside type arguments. Angle brackets and "(Of " lists count as type arguments, because the generic conversion may already have run on the line; the Replace("(Of", "(Of ") in SplitDeclaration suggests that. Any other round bracket or a brace at depth zero means the value is a constructor call, an object initializer or an anonymous type, and it is returned unchanged.

The first bracket gives the sizes and any further brackets must be empty ranks. The tail must be empty or a brace initializer that ends the value. Anything else, such as "new int[3].Length", is left alone, so the helper never half-converts an expression it does not fully understand.

Sizes become upper bounds through UpperBound. A decimal literal is decremented, so "5" gives "4" and "0" gives "-1". In VB "New Integer(-1) {}" is an empty array, which matches C#'s zero-length one. A plain or dotted name gets " - 1" appended. Any other expression is wrapped in parentheses first, because VB's "-" binds tighter than some C# operators such as "<<". "x << 2" has to become "(x << 2) - 1", not "x << 2 - 1". For the literal test I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization imported. A number too large for int falls through to the parenthesized form, which is still correct.

Empty sizes, as in "new int[] { 1, 2 }", keep their commas only: "()" or "(,)". A creation without a type, "new[] { 1, 2 }", becomes the bare VB array literal "{ 1, 2 }", which VB infers the same way C# does. The initializer braces are copied as they stand, consistent with the existing promise that "{1, 2}" keeps its braces. The result is "New " + the converted element type + the ranks + " " + the initializer or "{}". Apart from what a copied initializer holds, it contains no lowercase "new" and no square brackets, so a later pass that capitalizes "new" or otherwise touches the line probably finds nothing left to change.

An alternative the code suggests is the classic VB form "Dim a(4) As Integer", with the bounds on the name. It reads nicely, but it only fits a sized creation without an initializer and with the same element type as the declared type. It would need a second path in BuildDeclarators and would not apply after var at all. Converting the value expression gives one rule that works for fields, typed locals and var locals alike, and "As Integer() = New Integer(4) {}" is ordinary, valid VB. The BuildDeclarators summary then becomes true as written, and I extend it to name the array type form.

For var, _g1743 now splits each declarator at its first "=" outside strings and runs the value through ArrayCreationInVBForm. It rebuilds the declarator only when the value actually changed, so "var x=1" keeps its spacing exactly as today. That branch still sets _g1823._g1827 as before. The foreach converter _g1757 gets the same type handling: "foreach (int [] row in rows)" yields type "int []", SplitArrayType trims it, and the line becomes "For Each row As Integer() In rows". The summaries of _g1742, _g1743 and _g1757 gain one example each so they describe the new output.

Take "private int[,] grid = new int[3, n];" as an example. Today it becomes "Private grid As " + _g1839("int[, ]") + " = new int[3, n]". With the change it becomes "Private grid As Integer(,) = New Integer(2, n - 1) {}", assuming _g1839 maps int to Integer as its name usage elsewhere in this class suggests. A second example is "var names = new string[] { "a", "b" };". It stays "Dim names = new string[] { "a", "b" }" today and becomes "Dim names = New String() { "a", "b" }". Both rely on SplitOutsideGroups treating braces as a group so that the commas inside an initializer do not split the declarator. BuildDeclarators already depends on that for "{1, 2}", so it is probably so, but it is worth confirming.

Some edge cases remain open. Nested creations inside an initializer, such as "new int[][] { new int[2] }", convert only the outer one. A nullable array type like "int[]?" does not end in a bracket, so it still goes to _g1839 whole, as today. Array creations in ordinary expression statements ("a = new int[5];") are not declarations and are not touched here. Callers see no new signatures. _g1742, _g1743 and _g1757 keep their parameters, and only the text of array declarations changes.

Tests should pin down a single-dimensional sized field, a rectangular local with a name size, and a jagged creation "new int[3][]" giving "New Integer(2)() {}". They should also cover an initializer with empty sizes, "new[] { 1, 2 }" after var, and a zero size giving "-1". Negative cases are needed too: "new List<int>()", "new Foo { X = a[0] }" and "new int[3].Length" must come through unchanged, and a non-array declaration must produce exactly what it produces now. For foreach, "int[] row" and "int [,] cell" should give "Integer()" and "Integer(,)".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -147,6 +148,7 @@
 
     /// <summary>
     /// A field declaration: "private int a = 1, b;" becomes "Private a As Integer = 1, b As Integer".
+    /// An array field "private int[] a = new int[5];" becomes "Private a As Integer() = New Integer(4) {}".
     /// </summary>
     public static void _g1742(ref string line, string currentType, bool isConstant, List<string> lines, int lineIndex)
     {
@@ -167,7 +169,9 @@
 
     /// <summary>
     /// A local declaration: "int a = 1;" becomes "Dim a As Integer = 1"; var gives "Dim a = 1"
-    /// (type inference), const gives Const. renames: the current member's rename map (the main
+    /// (type inference), const gives Const; an array creation takes VB's form with upper bounds, also
+    /// after var ("var a = new int[5];" gives "Dim a = New Integer(4) {}"). renames: the current
+    /// member's rename map (the main
     /// pass's map, cleared with each member; old name to new name): a declared local listed there
     /// takes its new name.
     /// </summary>
@@ -184,11 +188,20 @@
         {
             _g1823._g1827 = true;
             StringBuilder result = new StringBuilder();
-            foreach (string declarator in StringFunctions.SplitOutsideGroups(declarators, ','))
-            {
+            foreach (string part in StringFunctions.SplitOutsideGroups(declarators, ','))
+            {
+                string declarator = part.Trim();
+                int equals = StringFunctions.IndexOfOutsideStrings(declarator, '=', 0);
+                if (equals > -1)
+                {
+                    string value = declarator.Substring(equals + 1).Trim();
+                    string vbValue = ArrayCreationInVBForm(value);
+                    if (vbValue != value)
+                        declarator = declarator.Substring(0, equals).Trim() + " = " + vbValue;
+                }
                 if (result.Length > 0)
                     result.Append(", ");
-                result.Append(declarator.Trim());
+                result.Append(declarator);
             }
             line = indent + keyword + " " + result;
             return;
@@ -269,12 +282,13 @@
     }
 
     /// <summary>
-    /// "a = 1, b" with type int gives "a As Integer = 1, b As Integer"; an array initializer
-    /// "{1, 2}" keeps its braces, and "new T[n]" sizes become upper bounds.
+    /// "a = 1, b" with type int gives "a As Integer = 1, b As Integer"; an array type "int[,]"
+    /// gives "Integer(,)", an array initializer "{1, 2}" keeps its braces, and "new T[n]" sizes
+    /// become upper bounds ("new int[5]" gives "New Integer(4) {}").
     /// </summary>
     private static string BuildDeclarators(string declarators, string type)
     {
-        string vbType = _g1823._g1839(type);
+        string vbType = ArrayTypeInVBForm(type);
         StringBuilder result = new StringBuilder();
         foreach (string part in StringFunctions.SplitOutsideGroups(declarators, ','))
         {
@@ -289,9 +303,123 @@
             name = name.TrimStart('@');
             result.Append(name + " As " + vbType);
             if (value.Length > 0)
-                result.Append(" = " + value);
+                result.Append(" = " + ArrayCreationInVBForm(value));
         }
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Splits an array type "int[][, ]" into its element type "int" and its ranks in VB form
+    /// "()(,)". False when the type does not end in an empty rank bracket.
+    /// </summary>
+    private static bool SplitArrayType(string type, out string elementType, out string vbRanks)
+    {
+        elementType = type.TrimEnd();
+        vbRanks = "";
+        while (elementType.EndsWith("]", StringComparison.Ordinal))
+        {
+            int open = elementType.LastIndexOf('[');
+            if (open <= 0)
+                break;
+            string rank = elementType.Substring(open + 1, elementType.Length - open - 2).Replace(" ", "");
+            if (rank.Replace(",", "").Length > 0)
+                break;
+            vbRanks = "(" + rank + ")" + vbRanks;
+            elementType = elementType.Substring(0, open).TrimEnd();
+        }
+        if (vbRanks.Length == 0)
+        {
+            elementType = type;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A C# type in VB form; an array type takes its element type in VB form followed by its
+    /// ranks: "int[]" gives "Integer()", "string[,]" gives "String(,)".
+    /// </summary>
+    private static string ArrayTypeInVBForm(string type)
+    {
+        string elementType, vbRanks;
+        if (!SplitArrayType(type, out elementType, out vbRanks))
+            return _g1823._g1839(type);
+        return _g1823._g1839(elementType) + vbRanks;
+    }
+
+    /// <summary>
+    /// An array creation in VB form: the sizes become upper bounds and the element type its VB
+    /// form, so "new int[5]" gives "New Integer(4) {}", "new int[n, 2]" gives "New Integer(n - 1, 1) {}",
+    /// "new int[] { 1, 2 }" gives "New Integer() { 1, 2 }" and "new[] { 1, 2 }" gives the array
+    /// literal "{ 1, 2 }". Any other value is returned as it is.
+    /// </summary>
+    private static string ArrayCreationInVBForm(string value)
+    {
+        if (!value.StartsWith("new", StringComparison.Ordinal) || value.Length > 3 && CharacterExtensionMethods.IsIdentifierCharacter(value[3]))
+            return value;
+        string rest = value.Substring(3).TrimStart();
+        // the element type runs to the first square bracket outside its type arguments
+        int open = -1, depth = 0;
+        for (int i = 0; i < rest.Length && open == -1; i++)
+        {
+            char ch = rest[i];
+            if (ch == '<' || ch == '(')
+            {
+                if (ch == '(' && depth == 0 && string.CompareOrdinal(rest, i, "(Of ", 0, 4) != 0)
+                    return value;
+                depth++;
+            }
+            else if (ch == '>' || ch == ')')
+                depth--;
+            else if (ch == '[' && depth == 0)
+                open = i;
+            else if (ch == '{' && depth == 0)
+                return value;
+        }
+        if (open == -1)
+            return value;
+        string elementType = rest.Substring(0, open).Trim();
+        string tail = rest.Substring(open);
+        string vbRanks = "";
+        while (tail.StartsWith("[", StringComparison.Ordinal))
+        {
+            int close = DelimiterHelper.FindClosing(tail, 0, _g231.Square);
+            if (close == -1)
+                return value;
+            string sizes = tail.Substring(1, close - 1);
+            int commas = sizes.Length - sizes.Replace(",", "").Length;
+            if (sizes.Replace(",", "").Trim().Length == 0)
+                vbRanks += "(" + new string(',', commas) + ")";
+            else if (vbRanks.Length == 0)
+            {
+                List<string> bounds = new List<string>();
+                foreach (string size in StringFunctions.SplitOutsideGroups(sizes, ','))
+                    bounds.Add(UpperBound(size.Trim()));
+                vbRanks = "(" + string.Join(", ", bounds) + ")";
+            }
+            else
+                return value;
+            tail = tail.Substring(close + 1).TrimStart();
+        }
+        if (tail.Length > 0 && !(tail.StartsWith("{", StringComparison.Ordinal) && tail.EndsWith("}", StringComparison.Ordinal)))
+            return value;
+        if (elementType.Length == 0)
+            return tail.Length > 0 ? tail : value;
+        return "New " + _g1823._g1839(elementType) + vbRanks + " " + (tail.Length > 0 ? tail : "{}");
+    }
+
+    /// <summary>
+    /// The VB upper bound of a C# array size: a literal "5" gives "4", a name "n" gives "n - 1" and
+    /// any other expression is parenthesized, "a + b" giving "(a + b) - 1".
+    /// </summary>
+    private static string UpperBound(string size)
+    {
+        int count;
+        if (int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            return (count - 1).ToString(CultureInfo.InvariantCulture);
+        if (CharacterExtensionMethods.IsValidIdentifier(size.Replace(".", "")))
+            return size + " - 1";
+        return "(" + size + ") - 1";
     }
 
     /// <summary>
@@ -445,6 +573,7 @@
 
     /// <summary>
     /// foreach (Type x in items) becomes "For Each x As Type In items"; var gives "For Each x In items".
+    /// An array type takes VB's rank form: "foreach (int[] row in rows)" gives "For Each row As Integer() In rows".
     /// </summary>
     public static void _g1757(ref string line, int depth, out string loopVariable, out string loopVariableDeclaration)
     {
@@ -464,7 +593,7 @@
         string collection = inner.Substring(inIndex + 4).Trim();
         loopVariable = CharacterExtensionMethods.LastIdentifier(declaration);
         string type = declaration.Substring(0, declaration.Length - loopVariable.Length).Trim();
-        string typed = type.Length > 0 && type != "var" ? loopVariable + " As " + _g1823._g1839(type) : "";
+        string typed = type.Length > 0 && type != "var" ? loopVariable + " As " + ArrayTypeInVBForm(type) : "";
         // The name that "Next" repeats; the type stays on the For Each line only.
         loopVariableDeclaration = typed.Length > 0 ? loopVariable : "";
         line = indent + "For Each " + (typed.Length > 0 ? typed : loopVariable) + " In " + collection;
